Shared analyses stop working properly once the file has been copied. A name such as "My Analysis (EURUSD) (H1) (2).xanalysis" takes "2" as its time frame and "EURUSD) (H1" as its instrument, and "My Analysis (EURUSD) (H1) - Copy.xanalysis" is not accepted at all. A copy carrying such a mark, including " - Copy (2)", should open on the same instrument and time frame as the file it was copied from. Names with a numeric time frame, like "(EURUSD) (60)", must read as now. Where digits in parentheses follow two other groups, they now count as a copy number.

CreateAdapter takes everything it knows about placement from the document name. It runs AnalysisFileNamePattern over the name, passes group i to GetInstrument and group t to TimeFrameFactory.Parse, and returns null when nothing matches. The pattern demands that the name end in a closing parenthesis followed directly by .xanalysis, and both groups are greedy and accept any character. That suits a name as it was first shared, but it has no idea of the marks that file managers and browsers add when the same file is saved or copied again.

The result depends on which mark it is. For "My Analysis (EURUSD) (H1) (2).xanalysis" the pattern matches, but the greedy i runs to the last possible split, so i is "EURUSD) (H1" and t is "2". For "My Analysis (EURUSD) (H1) - Copy.xanalysis" it does not match and the caller gets null. For the form ending in "(H1) - Copy (2)" it matches again, with i "EURUSD" and t "H1) - Copy (2". So two of the three forms get past the name check and send meaningless text to the lookups, which is arguably worse than a refusal.

My first thought is an optional trailing number inside the existing pattern. That does not work by itself: with a greedy i, the engine finds the split at the last pair of groups before it ever needs the optional part, so "(EURUSD) (H1) (2)" would read exactly as it does now. Making both groups lazy would fix that, but it would also change how names with three groups of ordinary text are split. I would rather leave AnalysisFileNamePattern alone and remove the mark before it runs.

So a second pattern describes just the mark: " - Copy", optionally with a number in parentheses, or the number alone, sitting right before the extension. The extension is only checked by a lookahead, so removing the mark leaves it in place. A small helper matches the shortened name first. With that, all three copied names above become "My Analysis (EURUSD) (H1).xanalysis" and give i "EURUSD" and t "H1".

Removing a number without any safeguard would break a numeric time frame. "Analysis (EURUSD) (60).xanalysis" loses " (60)" and becomes "Analysis (EURUSD).xanalysis", which has only one group and does not fit. In that case the helper goes back to the full name and gets i "EURUSD" and t "60", as today. When no mark was found the two strings have the same length, so the first result is returned and the second match is skipped. A null name still reaches the matching as an empty string, fails, and yields null.

One reading does change for names that are not copies. "Analysis (A) (B) (60).xanalysis" gives i "A) (B" and t "60" now, and will give "A" and "B". The name alone cannot tell the two meanings apart, and an instrument whose symbol contains a closing and an opening parenthesis in that order is probably far rarer than a copied file. I want that choice written down beside the helper. Only digits count, so three groups ending in letters keep their present split. Only the last mark is removed, so a copy of a numbered copy, ending in "(2) (3)", is still misread.

The signature of CreateAdapter stays, and so does null for a name that does not fit. AnalysisSharedDataProvider passes its documents straight to this method and returns what it gets, so it needs no change. ToString keeps using Document.Name, so a copy can still be told from its source in the text. The header and the summary of CreateAdapter should both mention copies, since they describe which names are accepted.

A test should pin the instrument and time frame texts for a plain name, for each of the three marks, and for "(EURUSD) (60)" with and without a further " (2)". With it, one mark is removed and "60" remains the time frame. I would also pin the three-group numeric case, since it is a deliberate choice, and a name such as "Analysis (EURUSD) - Copy.xanalysis", which has no time frame in either reading and must still yield null.

@@ -1,7 +1,9 @@
 /*
  * Turns a document named like "My Analysis (EURUSD) (H1).xanalysis" into shared data placed on
  * that instrument and time frame. The constructor is private, so CreateAdapter is the only way to
- * build one, and it returns null for a name that does not fit. Processing first runs the base
+ * build one, and it returns null for a name that does not fit. A copy mark that a file manager or
+ * browser puts before the extension, as in "(H1) (2)" or "(H1) - Copy", is passed over, so a copy
+ * is placed like the file it was made from. Processing first runs the base
  * steps, then reads the document's analysis content and restores its drawings on the chart.
  */
 using System;
@@ -23,6 +25,13 @@
         /// prefix allows only word characters and whitespace.
         /// </summary>
         private static readonly Regex AnalysisFileNamePattern = new Regex("^[\\w\\s]*Analysis \\((?<i>.+)\\) \\((?<t>.+)\\)\\.xanalysis$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The mark a copied file carries right before its extension: " (2)", " - Copy" or
+        /// " - Copy (2)". Only the last mark is found. The extension is checked but is not part of
+        /// the match, so replacing the match with nothing keeps it.
+        /// </summary>
+        private static readonly Regex CopyMarkPattern = new Regex("(?: - Copy(?: \\([0-9]+\\))?| \\([0-9]+\\))(?=\\.xanalysis$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private SharedDataAdapter(ISharedDataProvider provider, ISharingSource sharingSource, IZendaRiaDocument document)
             : base(provider, sharingSource, document)
@@ -51,13 +60,14 @@
 
         /// <summary>
         /// The adapter of a document named as a shared analysis, on the instrument and time frame its name gives;
-        /// null for any other document.
+        /// null for any other document. A copy mark in the name is passed over, so a copy gets the
+        /// instrument and time frame of the document it was made from.
         /// </summary>
         internal static SharedDataAdapter CreateAdapter
         (ICore core,ISharedDataProvider provider,ISharingSource sharingSource,IZendaRiaDocument document)
         {
             // A null name is matched as empty, fails, and yields null.
-            var match = AnalysisFileNamePattern.Match(document.Name ?? string.Empty);
+            var match = MatchFileName(document.Name ?? string.Empty);
             if (!match.Success)
                 return null;
             var adapter = new SharedDataAdapter(provider, sharingSource, document);
@@ -65,5 +75,23 @@
             adapter.TimeFrame = core.TimeFrameFactory.Parse(match.Groups["t"].Value);
             return adapter;
         }
+
+        /// <summary>
+        /// Matches a document name without its copy mark, or the full name when the shortened one
+        /// does not fit: the "60" in "Analysis (EURUSD) (60).xanalysis" is a time frame, not a mark.
+        /// </summary>
+        /// <remarks>
+        /// A number after two other groups is always taken as a copy mark, so
+        /// "Analysis (x) (y) (60).xanalysis" gives i = "x" and t = "y".
+        /// </remarks>
+        private static Match MatchFileName(string name)
+        {
+            var unmarked = CopyMarkPattern.Replace(name, string.Empty);
+            var match = AnalysisFileNamePattern.Match(unmarked);
+            // With equal lengths no mark was cut, and a second match would only repeat the first.
+            if (match.Success || unmarked.Length == name.Length)
+                return match;
+            return AnalysisFileNamePattern.Match(name);
+        }
     }
 }
